Several spots in the Facebook parser say simple things in a roundabout way. Type names are spelled out with their full namespaces, the blank-message case sits behind an inverted condition, each status is paired with its post although only the post is used, and the mapping from error codes to fail reasons is a switch inside a switch. The fail reason mapping matters most, since its result steers how a failed request is handled, and it should read from top to bottom. Please make these places direct and plain. Every result, its order and all public signatures must stay as they are.

The code I want to tidy gives the right answers today; the trouble is how much a reader has to hold in mind to see that. ParseFailReason is the clearest case. It switches on exception.Error.Code, and inside the branch for OAuthErrorCode it opens a second switch on exception.Error.Error_SubCode. Each switch has its own default, one giving FailReason.Other and one giving FailReason.None, and the two sit several lines apart at different depths.

That distance is the real cost. Someone adding a subcode has to check which switch they are in, and someone asking what an unknown code yields has to skip the entire inner block to reach the outer default. The comment above the switch has to explain both defaults in advance because the shape does not show them. FacebookAccountApi calls parser.ParseFailReason(responseLine) and keeps the result as its fail reason, so a slip here would probably surface as an account being treated the wrong way after a failed request.

I settle the two simple answers first and leave the subcodes for last. A missing access token returns DoesntContainPermission at once. Any code other than OAuthErrorCode then returns None. What remains is a single switch over the subcodes, with one default, Other. Both early conditions compare the same property with the same constants the case labels use now, so no new value enters the decision. The two codes have to be distinct already, because duplicate case labels would not compile, and so testing the missing token before OAuth cannot steal a body from the other branch.

One alternative is a dictionary from subcode to FailReason. It would be compact, but it needs the key type spelled out, a shared field to hold it, and a separate fallback lookup for Other. It would also lose the neat grouping in which UserCheckpointedSubCode and UnconfirmedUserSubCode share ConfirmedUser. Moving the inner switch to a helper method is another option, but then the two defaults end up even further apart. Early returns keep the whole decision in one method without either drawback.

Take a body whose code equals OAuthErrorCode and whose subcode equals TokenExpiredSubCode. Today the outer switch enters the OAuth branch and the inner one returns SessionExpired. With the flat form, neither early return fires and the remaining switch returns SessionExpired. Now take a body with that same subcode but a code that is neither of the two listed. Today the outer default returns None without looking at the subcode; in the flat form the second condition returns None before the switch is reached.

Malformed bodies deserve a thought too. If the deserialized object is null, the present code fails on reading Error from it, and the flat form fails on the same read. If Error itself is null, reading Code fails in both forms, assuming it is a reference type, which it probably is. I hold the Error object in a local instead of the wrapper, which shortens each later access, but I do not turn these failures into a reason. That would be a different behaviour, and nothing here asks for it.

ParseToUserPosts has a smaller version of the same awkwardness. It builds an anonymous object holding both status and post, filters on a.post, and then selects a.post again. The status member is never read after it is created, so the pairing serves no purpose. Selecting the result of CreatePost directly and filtering out nulls says the same thing in fewer steps. CreatePost still runs once per status, in feed order, and ToList still forces the whole sequence before the method returns.

I considered a foreach loop that adds to a list there, but the query is already the right tool once the pairing is gone. Its comment describes that pairing, so it has to change along with the code; the new wording says that a null means the status produced no post. For three statuses where the second yields null, both forms return the first and third posts in that order.

FormatMessage wraps its real work in a negated condition and leaves the trivial case to the last line. I turn it round so that a null or empty message returns string.Empty first and the decoding follows at the top level. The order of the two operations matters and stays put: line breaks are removed from the raw text first, and HtmlDecode runs on that result. The extra pair of parentheses around the argument can go as well, since it changes nothing.

For the input "Fish &amp; chips", a message with no line break, the present lines return "Fish & chips", and so do the new ones. For null or "" both return an empty string. A message made of a single space is not empty, so in both forms it goes through RemoveLineBreaks and the decoder rather than taking the early return. I deliberately keep IsNullOrEmpty and do not reach for a whitespace check, because that would treat such a message differently.

The remaining places are the fully qualified names: JavaScriptSerializer on the field and in the instance constructor, and CultureInfo in the static constructor. The short names refer to the same types and need no new import, which the build will confirm. It is tempting to drop the static constructor for a field initializer while I am there, but I leave it. The comment by the fields says the value is captured once when the type initializes, and without an explicit static constructor the runtime has more freedom over when that happens. On a program that changes its thread culture, that could alter which culture is captured.

Tests should pin the mapping rather than the layout. I want one case per listed subcode under the OAuth code, an unlisted subcode there giving Other, the missing token code giving DoesntContainPermission even when a known subcode accompanies it, and an unlisted code giving None with a known subcode present. For posts, a feed that mixes usable statuses with one that has neither text nor image should keep the order of the usable ones. An encoded message and an empty one cover the text handling. All of these should pass both before and after the change.

@@ -27,7 +27,7 @@
         private const string ImageUrlFormat = @"https://graph.facebook.com/{0}/picture";
         private const string LargeImageUrlFormat = @"https://graph.facebook.com/{0}/picture?width=600&height=600";
 
-        private readonly System.Web.Script.Serialization.JavaScriptSerializer serializer;
+        private readonly JavaScriptSerializer serializer;
         /// <summary>
         /// Captured once when the type initializes, so dates are parsed with the culture current at
         /// that moment.
@@ -37,13 +37,13 @@
 
         static FacebookParser()
         {
-            CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            CurrentCulture = CultureInfo.CurrentCulture;
         }
 
         public FacebookParser(ApplicationController applicationController)
         {
             this.applicationController = applicationController;
-            serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            serializer = new JavaScriptSerializer();
         }
 
         public static string GetImageUrl(string id, bool largeImage)
@@ -143,52 +143,52 @@
 
         private string FormatMessage(string message)
         {
-            if (!string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message))
             {
-                //Remove line breaks AND decode the message
-                return HttpUtility.HtmlDecode((message.RemoveLineBreaks(" ")));
+                return string.Empty;
             }
-            return string.Empty;
+            //Remove line breaks AND decode the message
+            return HttpUtility.HtmlDecode(message.RemoveLineBreaks(" "));
         }
 
         private List<UserPost> ParseToUserPosts(IEnumerable<FacebookStatus> statuses, string accessToken)
         {
-            // Pairs each status with its built post, then keeps only the non-null posts.
-            return statuses.Select(status => new {status, post = CreatePost(status, accessToken)})
-                .Where(a => a.post != null)
-                .Select(a => a.post).ToList();
+            // A null from CreatePost means that the status produced no post, so it is left out.
+            return statuses.Select(status => CreatePost(status, accessToken))
+                .Where(post => post != null)
+                .ToList();
         }
 
         public FailReason ParseFailReason(string line)
         {
-            var exception = serializer.Deserialize<FacebookException>(line);
-            // Subcodes are examined only for the OAuth error code. An unlisted subcode under it
-            // gives Other, and any other unlisted code gives None.
-            switch (exception.Error.Code)
+            var error = serializer.Deserialize<FacebookException>(line).Error;
+            // A missing access token is reported as a missing permission, which
+            // FacebookAccountApi also expires.
+            if (error.Code == FacebookErrorCodes.GraphAccessTokenMissingErrorCode)
             {
-                case FacebookErrorCodes.OAuthErrorCode: //OAuth exceptions
-                    switch (exception.Error.Error_SubCode)
-                    {
-                        case FacebookErrorCodes.AppNotInstalledSubCode:
-                            return FailReason.UserHasNotAuthorizedApplication;
-                        case FacebookErrorCodes.PasswordChangedSubCode:
-                            return FailReason.SessionDeauthorized;
-                        case FacebookErrorCodes.TokenExpiredSubCode:
-                            return FailReason.SessionExpired;
-                        case FacebookErrorCodes.InvalidAccessTokenSubCode:
-                            return FailReason.APISessionRequired;
-                        case FacebookErrorCodes.UserCheckpointedSubCode:
-                        case FacebookErrorCodes.UnconfirmedUserSubCode:
-                            return FailReason.ConfirmedUser;
-                        default:
-                            return FailReason.Other;
-                    }
-                // A missing access token is reported as a missing permission, which
-                // FacebookAccountApi also expires.
-                case FacebookErrorCodes.GraphAccessTokenMissingErrorCode:
-                    return FailReason.DoesntContainPermission;
+                return FailReason.DoesntContainPermission;
+            }
+            // Subcodes are examined only for the OAuth error code. Any other unlisted code gives
+            // None.
+            if (error.Code != FacebookErrorCodes.OAuthErrorCode)
+            {
+                return FailReason.None;
+            }
+            switch (error.Error_SubCode)
+            {
+                case FacebookErrorCodes.AppNotInstalledSubCode:
+                    return FailReason.UserHasNotAuthorizedApplication;
+                case FacebookErrorCodes.PasswordChangedSubCode:
+                    return FailReason.SessionDeauthorized;
+                case FacebookErrorCodes.TokenExpiredSubCode:
+                    return FailReason.SessionExpired;
+                case FacebookErrorCodes.InvalidAccessTokenSubCode:
+                    return FailReason.APISessionRequired;
+                case FacebookErrorCodes.UserCheckpointedSubCode:
+                case FacebookErrorCodes.UnconfirmedUserSubCode:
+                    return FailReason.ConfirmedUser;
                 default:
-                    return FailReason.None;
+                    return FailReason.Other;
             }
         }
     }
